The login tests for an empty name and for a refused SMS code only check the note on screen. A client that shows the note but still sends the logon or registration would pass. Refused attempts must be shown to send nothing to the server.

The wrong-password test says in its comment that with no name the client "does not log in", but the only thing it does there is wait for the note 请输入登陆名. It then types alice with a wrong password, waits for the server's note, and checks that the hall does not show. The phone registration test has the same hole: after code 111111 it waits for 验证码错误 and goes straight on to 123456. In both, the note stands in for the refusal itself, so the half of the behaviour that matters is claimed and never checked.

Take a client that shows the empty-name note and sends the logon anyway. Under the present lines Z gets two 100/1 messages, one with an empty name and one with alice; the wrong password still brings its note, the hall stays away, and the test passes. Under the new lines that client fails, because no 100/1 may have arrived at the first note and exactly one, named alice, may have arrived by the second. Likewise, a client that registers on 111111 can still reach the hall as 13900000002 with the right number in its 100/10 message, and it passes today. With the new checks, no 100/10 may precede the accepted code and only one may exist once the hall shows.

I check twice in each test because a look right after a note can be too early: a message sent wrongly may still be on its way. The later count closes most of that gap, since Z has by then handled the attempt that followed, and an earlier message on the same connection should have arrived first. The count alone is not enough for the phone case, as a client that registers on the refused code and ignores the second click would also send just one. A fixed wait before the first check would slow every run and still be a guess.

I ask the recorded messages through Received, which the heartbeat test elsewhere already counts; it probably returns everything so far without waiting, and that is what these checks need. The screen check after the refused code follows the one the wrong-password test makes for Hall_Group. The existing waits, inputs and assertions stay as they are, so a client that behaves properly should see no difference. The one assumption to confirm is that the client sends each logon and registration only once, without a retry of its own.

@@ -87,6 +87,7 @@
             run.Do("click UIBtn_ID_Login");
             // With no name, the client shows its own note and does not log in.
             run.WaitFor("Label_Note label=\"请输入登陆名\"");
+            Assert.Empty(run.Server.Received("Z", 100, 1));
 
             run.Do("type Input_ID_LoginName alice");
             run.Do("type Input_ID_Pass wrong");
@@ -95,6 +96,10 @@
             // does not show.
             run.WaitFor("Label_Note label=\"密码输入错误,还有2次机会\"");
             Assert.DoesNotContain("Hall_Group", run.Show());
+            // Z has answered alice's logon, so a logon sent late for the empty name would be
+            // here too: alice's must be the only one.
+            Assert.Single(run.Server.Received("Z", 100, 1));
+            Assert.Equal("alice", run.Server.WaitFor("Z", 100, 1).Parse<MSG_GP_S_LogonByNameStruct>().szName.AsText());
         }
     }
 
@@ -170,11 +175,18 @@
             run.Do("type UIInput_Code 111111");
             run.Do("click Team_PhoneRegist/UIBtn_OK");
             run.WaitFor("Label_Note label=\"验证码错误\"");
+            // The refused code registers nothing: Z gets no registration and the hall does not
+            // show.
+            Assert.Empty(run.Server.Received("Z", 100, 10));
+            Assert.DoesNotContain("Hall_Group", run.Show());
 
             run.Do("type UIInput_Code 123456");
             run.Do("click Team_PhoneRegist/UIBtn_OK");
 
             run.WaitFor("UILbl_NickName label=\"13900000002\"");
+            // Only the accepted code led to a registration; one sent late for the refused code
+            // would make two.
+            Assert.Single(run.Server.Received("Z", 100, 10));
             Assert.Equal("13900000002", run.Server.WaitForWeb("PhoneSendCode.britetro").Params["phone"]);
             Assert.Equal("13900000002", run.Server.WaitFor("Z", 100, 10).Parse<MSG_C_REG_QUICK>().szName.AsText());
         }
